The shapefile attribute strings that `RuleData.Layer` takes are split carelessly. A value that contains '=' loses everything after the second '=', so "EXPR=a=b" silently becomes EXPR="a". A stray trailing ';' or a pair with no '=' ends in a bare index-out-of-range exception that does not say which pair was wrong. Test authors should get the whole value text back. Empty segments from a stray separator should be ignored. Malformed or repeated names should fail with a message that names the offending pair, so a broken fixture is easy to spot.

Today `Layer` builds each feature's attribute table inline inside the `Select` lambda. It splits `f.attrs ?? "ID=1"` on ';' and then, for every piece, calls `pair.Split('=')` twice. It uses element 0 as the field name and element 1 as the value. The comment above that loop even admits the consequences: text after a second '=' is dropped, and a pair without '=' throws. The comment records the defect rather than justifying it. Test data for rule checks plausibly needs values like expressions or code lists that contain '=' themselves, and those are quietly truncated.

Take "EXPR=a=b". Under the present lines, `Split('=')` gives ["EXPR", "a", "b"], so the table gets EXPR="a" and the "=b" vanishes without any error. Now take "NAME=road;". The trailing separator yields an empty piece, `"".Split('=')` gives a single-element array, and indexing `[1]` throws IndexOutOfRangeException. That exception has no hint of which feature or which pair caused it. The same happens for a typo like "NAME;CODE=7".

I want the parsing pulled out of the lambda into a small private static helper next to `Layer`. The lambda shrinks to the null fallback plus one call, and the rules can be documented in one place. The helper finds the first '=' with `IndexOf` and takes everything after it as the value. With that rule, "EXPR=a=b" gives EXPR="a=b" and "NAME=road;CODE=7" still gives NAME="road" and CODE="7" exactly as before. I prefer `IndexOf` plus `Substring` over `Split('=')` with a count because it makes the "first '=' only" rule explicit and reads plainly in this file's style.

The helper skips empty segments, so a stray or trailing ';' is harmless: "NAME=road;" now yields just NAME="road". I also trim the field name, so "NAME=road; CODE=7" gives a field CODE rather than " CODE". Values are left untouched, because a test may depend on exact value text including spaces. A segment with no '=', or one whose name is empty after trimming (for example "=7"), throws ArgumentException. The message quotes the offending pair and names the `attrs` parameter.

Two more cases need a decision. First, a repeated name such as "ID=1;ID=2" today goes straight into `AttributesTable.Add`. That probably throws a generic duplicate-key error from the underlying dictionary. I check `table.Exists(name)` first and throw an ArgumentException that names the field and the whole string. Second, an attrs string that is empty, or made only of separators, would now produce a table with no fields at all. I do not want to rely on what the shapefile writer does with a field-less table, so the helper throws an ArgumentException saying the string gives no attribute.

The null fallback stays where it is. Null attrs still means a single ID=1 field, and that text passes through the same parser, so the default path is exercised by the same rules. The projection, the `Shapefile.WriteAllFeatures` call and the `(IFeature)new Feature(...)` construction all stay unchanged. Every well-formed string that works today produces the same fields and values as before. The only observable differences are values containing '=' now being kept whole, trailing or doubled ';' being tolerated, names being trimmed, and clearer exceptions replacing index errors.

The comment in the lambda that described the old truncation becomes false, so I move the accurate description onto the helper and leave only the null-fallback note in the lambda. The summary on `Layer` gets a short mention of the ';' separator, pointing at the helper's rules.

A test of this helper behaviour should pin down several cases. Writing a layer with "EXPR=a=b" should read back the field EXPR with value "a=b". "NAME=road;" should write a single NAME field. "NAME" should throw ArgumentException whose message contains "NAME". "ID=1;ID=2" should throw ArgumentException mentioning ID. Null attrs should still give ID="1".

@@ -46,22 +46,40 @@
         return dir;
     }
 
-    /// <summary>Writes one layer (a shapefile) of geometries with text attributes given as name=value pairs.</summary>
+    /// <summary>Writes one layer (a shapefile) of geometries with text attributes given as name=value pairs separated by ';'.</summary>
     public static void Layer(string folder, string name, params (Geometry shape, string attrs)[] features)
     {
         Directory.CreateDirectory(folder);
         var list = features.Select(f =>
         {
-            var table = new AttributesTable();
-            // Null attrs falls back to a single ID=1 field. "NAME=road;CODE=7" yields the text
-            // fields NAME="road" and CODE="7". Text after a second '=' is dropped, and a pair
-            // without '=' throws.
-            foreach (var pair in (f.attrs ?? "ID=1").Split(';'))
-                table.Add(pair.Split('=')[0], pair.Split('=')[1]);
-            return (IFeature)new Feature(f.shape, table);
+            // Null attrs falls back to a single ID=1 field.
+            return (IFeature)new Feature(f.shape, Attributes(f.attrs ?? "ID=1"));
         }).ToList();
         // Every layer gets the zone-117 projection, whatever its coordinates.
         Shapefile.WriteAllFeatures(list, Path.Combine(folder, name + ".shp"), projection: GkPrj(117));
+    }
+
+    // "NAME=road;CODE=7" yields the text fields NAME="road" and CODE="7". Only the first '='
+    // splits a pair, so "EXPR=a=b" yields EXPR="a=b". Names are trimmed, values kept as given,
+    // and empty pairs from a stray ';' are skipped. A pair without '=' or with an empty name, a
+    // name given twice, or a string with no pair at all throws an ArgumentException.
+    static AttributesTable Attributes(string attrs)
+    {
+        var table = new AttributesTable();
+        foreach (var pair in attrs.Split(';'))
+        {
+            if (pair.Length == 0) continue;
+            int eq = pair.IndexOf('=');
+            var name = eq < 0 ? "" : pair.Substring(0, eq).Trim();
+            if (name.Length == 0)
+                throw new ArgumentException("Attribute pair \"" + pair + "\" is not of the form name=value.", nameof(attrs));
+            if (table.Exists(name))
+                throw new ArgumentException("Attribute \"" + name + "\" is given twice in \"" + attrs + "\".", nameof(attrs));
+            table.Add(name, pair.Substring(eq + 1));
+        }
+        if (table.Count == 0)
+            throw new ArgumentException("Attributes \"" + attrs + "\" give no name=value pair.", nameof(attrs));
+        return table;
     }
 
     public static LineString Line(double x0, double y0, double x1, double y1) =>
